When startup finds no usable region, it waits 4 and then 7 seconds, reloading regions each time, even if the user has meanwhile connected manually or switched the VPN off. Startup should stop waiting once the user has taken over, instead of reloading again and overwriting the status afterwards.

When `ApplyRegionAsync` finds no valid region selection, it runs a retry loop with delays of 4 and 7 seconds. After each delay it checks only `_exitRequested` and then calls `LoadRegionsAsync`. It leaves the loop early only when a valid `ComboBoxItem` with a positive `long` tag shows up. The check that actually blocks an automatic start, `_manualConnectPending || !_vpnDesired || _vpnConnecting || _vpnConnected`, happens only at the very end, after the status has been written. So even if the user has clearly taken over, the startup path keeps waiting and reloading regions, and it finishes by writing a startup status that no longer describes what is going on.

I want the same "has the user taken over" condition to apply inside the loop as well as at the end. I'll move it into a small helper, `IsAutoStartSuperseded`, and use it in both places, so the two checks cannot drift apart. In the loop it goes right after the existing `_exitRequested` check, and it returns silently in the same way, because a status written here would be stale. I considered making `Task.Delay` cancellable. That would touch the exit path too, and waking up at the next delay boundary is enough for this.

An example: the selection is empty at startup and the user clicks connect two seconds in, which sets `_manualConnectPending`. Today the method waits 4 seconds, reloads, waits 7 more, reloads again, writes status 640 or 642 at around 11 seconds, and then returns without starting. With the new check it returns right after the first 4-second wait, with no second reload and no status write. If the selection is valid from the start, the loop never runs and nothing changes. The final check keeps its place after `WriteStartupStatus(StringTable.GetString642())`, so that order stays as it is.

One visible difference is when `_vpnDesired` is already false at startup with no selection. The retries now stop after the first wait and skip the 640/642 status. That fits, because no start could follow anyway. A test should pin down that no second `LoadRegionsAsync` call and no status write happen once a manual connect is pending after the first delay.

@@ -127,11 +127,18 @@
         {
             // Waits 4 seconds and then 7, reloading regions after each wait, and stops early once
             // a valid selection appears; the retries take at most about 11 seconds plus load time.
+            // The wait also ends, without writing a status, once the user has taken over the
+            // connection, since no automatic start could follow.
             var retryDelays = new[] { 4, 7 };
             for (var index = 0; index < retryDelays.Length; index++)
             {
                 await Task.Delay(TimeSpan.FromSeconds(retryDelays[index]));
                 if (_exitRequested)
+                {
+                    return;
+                }
+
+                if (IsAutoStartSuperseded())
                 {
                     return;
                 }
@@ -177,7 +184,7 @@
         WriteStartupStatus(StringTable.GetString642());
         // The status is written first, but no start happens while a manual connect is pending, the
         // VPN is not wanted, or it is already connecting or connected.
-        if (_manualConnectPending || !_vpnDesired || _vpnConnecting || _vpnConnected)
+        if (IsAutoStartSuperseded())
         {
             return;
         }
@@ -186,6 +193,13 @@
         await _vpnStartTask;
     }
 
+    // True while a manual connect is pending, the VPN is not wanted, or it is already connecting
+    // or connected; the automatic start in ApplyRegionAsync stays out of the way in all of these.
+    private bool IsAutoStartSuperseded()
+    {
+        return _manualConnectPending || !_vpnDesired || _vpnConnecting || _vpnConnected;
+    }
+
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
         RunStartupAsync();
